When the ticket prints costs and is set to show complete article names, the unit cost of each row comes out without the "L" currency prefix in Honduras. With shortened names, the same row does carry it. The name setting should have no influence on how money is shown. Honduran stores need the prefix on every printed unit cost; other countries' tickets must stay as they are.

The detail line with costs is built in two separate spots, depending on whether complete article names are wanted. The short-name spot checks PaisSistema.Pais and puts a literal "L" in front of the masked CostoUnit when the country is HONDURAS. The complete-name spot never looks at the country: it passes the result of MascarasUtil.ToMaskedString straight to TextFormateado. So a setting that should only govern the article text also decides whether the currency mark appears, and that is the whole defect.

Take a Honduran row with a unit cost of 125.50 and call its masked text M, since the exact look of M depends on the mask helper. With shortened names the cost column receives "L" followed by M. With complete names the present lines give it M alone. Afterwards both layouts receive "L" followed by M. For the same row in any other country, both layouts give M today and still give M afterwards, because the prefix depends on the country comparison alone.

The smallest repair would be to copy the country check into the complete-name spot. I prefer not to: the short-name spot already repeats an entire string.Format call just to vary one argument, and a second pair of near-identical calls would invite the same drift again. Instead, one private method takes the row, masks its CostoUnit with the same "C5" argument and applies the Honduras rule. Both spots ask it for the text, and the short-name one shrinks to a single format call. The remark about the prefix belongs with the rule, so it moves there. I keep it as a method rather than a value worked out ahead of the layout choice, so that the cost is still masked only where a cost column is actually printed.

Padding stays with the callers. Both keep TextFormateado with a width of 15 and the same FORMATO_DETALLE, so the prefixed text goes through the treatment the short-name layout already gives it. The prefix does take up one character of that width, so a very large cost on a complete-name ticket has one character less to spare. How TextFormateado deals with text that is too long still has to be checked, but the short-name layout already lives with the same limit. The continuation of long names works from the code and name text only, so the longer cost does not alter where a name wraps.

The stock movement screens create these tickets for both entries and exits and then call ImprimirAsync; the constructor and that call are untouched, so they need no change. A test should pin down four combinations: Honduras and another country, each with complete and shortened names, all with costs shown. The cost column should be identical across the two name settings within a country, starting with "L" only for Honduras. One complete-name case should use an article text long enough to wrap, to confirm that its continuation lines are unaffected.

@@ -137,7 +137,7 @@
                     if (_configSistema.Inventario.MuestraCostoEnEntradaSalida)
                     {
                         ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE,
-                        MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(movimiento.cantidad.ToString(),""), false), MascarasUtil.TextFormateado(14, codigoart + nombreart, false), MascarasUtil.TextFormateado(15, MascarasUtil.ToMaskedString(movimiento.CostoUnit.ToString(), "", "C5"), false)));
+                        MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(movimiento.cantidad.ToString(),""), false), MascarasUtil.TextFormateado(14, codigoart + nombreart, false), MascarasUtil.TextFormateado(15, CostoUnitarioTicket(movimiento), false)));
                         string nombreFormato = codigoart + nombreart;
                         // Code-and-name text fits a 14-wide field, and everything from index 13
                         // onward is printed again on continuation lines. Example: a 40-character
@@ -180,14 +180,8 @@
                         // Without full names, only the article name is cut to 25 characters, the
                         // code prefix is added after the cut, and no continuation lines follow.
                         nombreart = movimiento.NombreArt.Length > 25 ? movimiento.NombreArt.Substring(0, 25) : movimiento.NombreArt;
-                        // For Honduras the masked cost gets a literal "L" prefix; every other
-                        // country prints it without one.
-                        if (PaisSistema.Pais != EntidadesAccesoDatos.PaisEjecutando.HONDURAS)
-                            ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE,
-                            MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(movimiento.cantidad.ToString(),""), false), MascarasUtil.TextFormateado(14, codigoart + nombreart, false), MascarasUtil.TextFormateado(15, MascarasUtil.ToMaskedString(movimiento.CostoUnit.ToString(), "", "C5"), false)));
-                        else
-                            ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE,
-                            MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(movimiento.cantidad.ToString(),""), false), MascarasUtil.TextFormateado(14, codigoart + nombreart, false), MascarasUtil.TextFormateado(15, "L" + MascarasUtil.ToMaskedString(movimiento.CostoUnit.ToString(), "", "C5"), false)));
+                        ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE,
+                        MascarasUtil.TextFormateado(9, MascarasUtil.ToMaskedCantString(movimiento.cantidad.ToString(),""), false), MascarasUtil.TextFormateado(14, codigoart + nombreart, false), MascarasUtil.TextFormateado(15, CostoUnitarioTicket(movimiento), false)));
                     }
                     else
                     {
@@ -268,6 +262,21 @@
         }
 
         /// <summary>
+        /// Returns the row's masked unit cost as it goes in the cost column, before padding. For
+        /// Honduras it gets a literal "L" prefix; every other country prints it without one. Both
+        /// name layouts use it, so the prefix does not depend on how the article name is printed.
+        /// </summary>
+        private static string CostoUnitarioTicket(ListadoMovimientos movimiento)
+        {
+            string costo = MascarasUtil.ToMaskedString(movimiento.CostoUnit.ToString(), "", "C5");
+
+            if (PaisSistema.Pais == EntidadesAccesoDatos.PaisEjecutando.HONDURAS)
+                costo = "L" + costo;
+
+            return costo;
+        }
+
+        /// <summary>
         /// Returns the description of the location linked to the article's stock record in the
         /// given warehouse. It returns an empty string when no record matches or the record has no
         /// location. Include loads inv_ubicacion in the same query so the navigation can be read
